When one caster has two trigger areas that overlap, a character standing in both loses the shared buff as soon as it leaves one of them, or as soon as one of them ends. It then stands inside the remaining area without the buff that area is meant to give. Wanted: a buff stays on the character while any area of the same caster that gave it that type of buff still counts it as inside, and comes off when the last such area lets go. An area that withheld the buff must not keep it alive. Different casters stay independent, and a single area behaves as today.

The class summary promises that a character within range of the area's centre carries the hit's buffs, and that leaving the area or the area ending takes them off. That holds for one area on its own. It breaks when the same caster has two areas over the same character, because each area acts as if it were the only source of the buff.

The cause is the test in RemoveAI. It looks up the buff the character holds by type and removes it whenever held.casterAI equals hitData_.ai. That shows which caster the buff came from, but not which area. Two areas of one caster are indistinguishable there, so whichever lets go first takes the buff away on behalf of both. The remaining area already has the character in inside_, and it probably adds buffs only at the moment of entry, so nothing puts the buff back until the character walks out and in again.

This is an ordinary situation. Triggers are initialised with the caster's transform, the target's transform or the projectile's own object as the centre, so one caster can easily have a chasing area and a stationary one crossing each other, or two projectiles of the same skill landing close together.

Take caster C with areas A and B, both giving a buff of type T, and a character inside both. It leaves A. Under the present lines A finds a held buff of type T with casterAI C, the condition is true, and T is removed while the character still stands in B. With the new lines A also asks whether another area of C has given this character T. B has, so the condition is false and T stays. When the character later leaves B, A no longer has a record for it, the question answers no, and T comes off.

For that question to be answerable, each area has to remember what it really handed out. Being inside is not enough: Enter skips buffs for immune characters and for failed target conditions, so an area can contain a character without having given it anything. I therefore keep given_, a map from character to the buff types added, written right after AddBuff. If B withheld T and only A gave it, leaving A must still strip T, and it does, because B's entry for that character has no T or does not exist.

The areas also need to find each other. A static list, areas_, filled in Init and emptied in OnDestroy, does this with no outside help. SharedData has a buffTriggerList that looks related, but I would have to check how it is keyed and when it is filled, and tying the removal rule to that is riskier than a small private list. Init guards against adding the same area twice, in case it runs again on the same component.

Another way would be to remove the buff as now and have the remaining area add its own copy. I prefer leaving the held buff alone. Removing and adding again probably restarts effects and timers, and it would add buffs from OnDestroy, which is a bad moment during scene teardown. It would also go wrong when the character's status code calls RemoveAI on its triggers: if it goes through several in turn, each removal would bring back a buff the next one has to take off. With the buff simply kept, the last area in the sequence strips it. The price is that if two different hits give the same type at different strengths, the character keeps whichever copy the buff manager holds at that moment.

Order matters in a few spots. RemoveAI has to drop the record before the null check, otherwise a destroyed character would leave an entry behind in given_. OnDestroy takes the area off areas_ first and then releases its characters, so an ending area is never counted as a source by anyone else. If a character leaves both areas in the same frame, the first release keeps the buff because the other record still exists, and the second release removes it, whichever order they run in.

Other casters remain separate on both sides: the existing casterAI comparison is still required, and the lookup skips areas whose hitData_.ai differs. With only one area, the lookup finds nothing and returns false, so the condition reduces to the present one. The signatures of Init and RemoveAI do not change, so the projectile and status code keep calling them as they do.

A test should put one character in two areas of the same caster and check that the buff survives leaving either one and disappears after leaving both, then repeat it with one area destroyed instead of left. It should also cover an area that withheld the buff through immunity, which must not keep it alive, and a second caster's area giving the same type, which must not either.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The area of a trigger projectile (ProjectileData.trigger): while a character the hit aims at
 /// (HitData.targetHitType) stands within the projectile's range of the area's centre, it carries
-/// the hit's buffs; leaving the area, or the area ending, takes them off again. The centre follows
-/// the caster or the target for a chasing trigger (chaseAI), otherwise the projectile itself.
+/// the hit's buffs; leaving the area, or the area ending, takes them off again, except for those
+/// that another area of the same caster is still giving the character. The centre follows the
+/// caster or the target for a chasing trigger (chaseAI), otherwise the projectile itself.
 /// </summary>
 public class BuffTrigger : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	ProjectileData projData_;
 	Transform center_;
 	readonly List<AI> inside_ = new List<AI>();
+	// The buff types this area has really given to each character inside; withheld ones are absent.
+	readonly Dictionary<AI, List<BuffType>> given_ = new Dictionary<AI, List<BuffType>>();
+
+	// Every area in play, so that overlapping areas of one caster can find each other.
+	static readonly List<BuffTrigger> areas_ = new List<BuffTrigger>();
 
 	public void Init(HitData hitData, ProjectileData projData, Transform center, AI chaseAI, Projectile projectile)
 	{
@@ -24,6 +30,8 @@
 		center_ = center;
 		this.chaseAI = chaseAI;
 		this.projectile = projectile;
+		if (!areas_.Contains(this))
+			areas_.Add(this);
 	}
 
 	float Range
@@ -79,13 +87,27 @@
 			copy.buffBehavior = null;
 			copy.SetCaster(hitData_.ai);
 			ai._buffManager.AddBuff(copy);
+
+			List<BuffType> types;
+			if (!given_.TryGetValue(ai, out types))
+			{
+				types = new List<BuffType>();
+				given_.Add(ai, types);
+			}
+			types.Add(buff.type);
 		}
 	}
 
-	/// <summary>Takes the area's buffs off the character, which is no longer inside.</summary>
+	/// <summary>
+	/// Takes the area's buffs off the character, which is no longer inside. A buff that another
+	/// area of the same caster is still giving the character stays until that area lets go too.
+	/// </summary>
 	public void RemoveAI(AI ai)
 	{
-		if (!inside_.Remove(ai) || ai == null)
+		if (!inside_.Remove(ai))
+			return;
+		given_.Remove(ai);
+		if (ai == null)
 			return;
 		ai.BuffTriggerExit(this);
 		for (int i = 0; i < hitData_.subBuffDatas.Count; i++)
@@ -94,13 +116,29 @@
 			if (buff == null)
 				continue;
 			BuffData held = ai._buffManager.GetBuffData(buff.type);
-			if (held != null && held.casterAI == hitData_.ai)
+			if (held != null && held.casterAI == hitData_.ai && !IsGivenByOtherArea(ai, buff.type))
 				ai._buffManager.RemoveBuff(buff.type);
 		}
 	}
 
+	/// <summary>Whether another area of the same caster has given the character, still inside it, a buff of the type.</summary>
+	bool IsGivenByOtherArea(AI ai, BuffType type)
+	{
+		for (int i = 0; i < areas_.Count; i++)
+		{
+			BuffTrigger other = areas_[i];
+			if (other == null || other == this || other.hitData_ == null || other.hitData_.ai != hitData_.ai)
+				continue;
+			List<BuffType> types;
+			if (other.given_.TryGetValue(ai, out types) && types.Contains(type))
+				return true;
+		}
+		return false;
+	}
+
 	void OnDestroy()
 	{
+		areas_.Remove(this);
 		for (int i = inside_.Count - 1; i >= 0; --i)
 			RemoveAI(inside_[i]);
 	}
